Every request that carries a callback is sent again if a login result arrives before its acknowledgement. That suits plain queries, but the server may already have handled the first one, so an action that must not happen twice can be carried out twice. Let a caller choose, per request, that it is sent at most once and that the callback reports a failure (-1) when the socket is closed or a login result arrives first. Existing calls keep the resend. Requests made by login listeners must also go out only once, which is not guaranteed today.

The request methods all follow one pattern. They build a callback struct, whose constructor registers it in s_callList when a callback is given, and they emit it only if isConnected is true. The login handler then looks at s_callList and queues what is there for sending again. Nothing in the request signature lets the caller say anything about that second send.

The trouble is that a pending entry means two different things. It may be a call made while the socket was closed, which the server has never seen. It may also be a call that was emitted and lost only its acknowledgement, which the server has perhaps already carried out. The client cannot tell these apart from the entry alone, and it treats both as safe to repeat. For a query that is fine. For something that changes state, the caller is the only party who knows that it is not.

So the decision belongs on the request. I add a trailing optional argument, bRetry, with a default of true, to the untyped Request, to the Request<T> overload with a single param, and to RequestObject. A call such as Request("leave", null, null, true), which the battle screen makes, still compiles and still means what it means now. The overload that ends in params object[] has no room for an optional flag after its arguments, so it keeps the resend. A caller who wants a single send can use the other typed overload.

I considered a list of method names that must not repeat, kept inside this class. That would put knowledge about individual requests into the transport, and it would go stale whenever a request is added. I also considered not registering such calls in s_callList at all. That stops the resend, but the callback would then never run when the acknowledgement is lost, and an input wait started for the call would stay up. The caller needs an answer, and that means the call has to remain tracked.

The answer is result -1 through the ordinary callback, with default(T) for the typed form. The login handler already starts its own result at -1 as the value for a reply that cannot be read, so the number fits the local convention. The meaning has to be understood correctly, though: -1 says that no readable acknowledgement was received, not that the server refused. A caller that gets it should ask for fresh state before offering the action again.

There are two moments when a single-send call can be given up. If the socket is not open when the request is made, it will not be sent later, so waiting for a login would only delay the news. The callback therefore runs at once, inside the request call. If the call was emitted and a login result arrives while it is still pending, it is failed then. I choose the login result over the disconnect message because the resend already hangs on it, and I would have to check whether every kind of dropped connection raises a disconnect.

Take a call with the option off, made while the socket is open, whose acknowledgement is lost, followed by a login result. Under the present lines bRetryCall is true, the call is copied into the queue, and it is emitted a second time. Under the new lines it goes into the failed group, is emitted once in total, and its callback receives -1. With the option left at its default, the same sequence still puts it in the queue, as today.

Looking at the login handler for this, I find a second route to a double send. The flag bRetryCall is taken before the login listeners run, and its comment says that only earlier calls are repeated, but the queue is filled from s_callList after the listeners have run. Suppose call A is pending and a login listener makes call B on the open socket. B is emitted at once, and then the queue holds both A and B, so B can go out again. If nothing was pending beforehand, B goes out once, so the outcome depends on unrelated traffic.

This matters doubly for the new option, because a single-send call made by a listener would be reported as failed moments after being sent. Copying the set itself before the listeners run, instead of only its count, solves both. In the example the copy holds just A, and B is left to its own acknowledgement. This does alter what existing callers get, but only in the direction the present comment already promises.

Because the copy is older than the listeners, some of its entries may be gone from s_callList by the time they are settled, for example when a listener clears everything. The failing loop therefore checks that each call is still registered before it reports on it. The resend path probably makes the same check for its own queue, and its existing use after changes to the set suggests as much. I keep the note that the set's order is not the order of the calls, since that stays true.

A late acknowledgement is the subtle case. A request can be emitted on a connection that is open but has not had its login result yet. It is then failed when the result arrives, and its real acknowledgement may follow on the same socket. Today func passes args[0] on without asking whether anyone has already answered the caller. I remember failed calls in s_failedList, and func returns early when it finds itself there, so a caller never gets -1 followed by a second result.

It would be shorter to have func ignore any call that is missing from s_callList. That would also swallow acknowledgements for calls that were forgotten in some other way, and their input wait would then never be ended by func. A separate set confines the rule to calls that really were answered. It is emptied whenever a new batch is settled, so it holds one batch at most. The price is that those callbacks stay referenced until then, which I accept for so few entries.

Inside the settling step I start the resend before reporting failures. A failure callback is caller code and may throw, and that should not keep the other calls from being sent. It may also make new requests, which is safe because the loop walks its own list and not s_callList. Each fail removes the call from s_callList and ends its input wait before running the callback, so a caller may issue the same method again from there. The emit-or-fail decision sits in one small EmitCall helper, which passes call.param; that is the same argument array the request methods build now.

Tests should pin down four things: a default call pending at login is emitted again; a single-send call pending at login is not, and gets exactly one -1 even if its acknowledgement arrives later; a single-send call on a closed socket gets -1 immediately and is absent from the next resend; and a call made by a login listener while another is pending is emitted once. With no manager at all, requests are still ignored without any callback, whatever the option says. A single-send call without a callback has nobody to report to, so the option makes no difference there.

@@ -5,8 +5,9 @@
  * quit callbacks. It also binds every socket message to a static handler through InitEvent. Each
  * Request wraps its call in a callback struct that stays in s_callList until the server
  * acknowledges it. When a login result arrives, calls still pending from before it are sent again
- * one at a time. An "event_overlap" push discards the manager and sets a flag; that flag blocks
- * pause handling and makes late overlap subscribers run at once.
+ * one at a time; those made with bRetry off are reported to their caller as failed instead. An
+ * "event_overlap" push discards the manager and sets a flag; that flag blocks pause handling and
+ * makes late overlap subscribers run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +398,9 @@
             int result = -1;
             NetLogin login = null;
 
-            // Checked before the handlers run, so only calls that were already pending before this
-            // login are sent again; calls made by login handlers emit themselves.
-            bool bRetryCall = s_callList.Count > 0;
+            // Copied before the handlers run, so only calls that were already pending before this
+            // login are sent again or failed; calls made by login handlers emit themselves.
+            var pending = new List<ICallback>(s_callList);
 
             try
             {
@@ -419,12 +420,45 @@
             else
                 onConnectFailed.fire(0);
 
-            if (bRetryCall && s_callList.Count > 0)
-            {
-                // The queue copies the set at this moment, in HashSet enumeration order, which is
-                // not the order the calls were made.
-                var queue = new Queue<ICallback>(s_callList);
-                RequestCall(queue);
+            if (pending.Count > 0)
+                SettlePendingCalls(pending);
+        }
+
+        /// <summary>
+        /// Calls whose callers were told of a failure by the latest SettlePendingCalls. func looks
+        /// here so that a late acknowledgement does not answer the same caller twice.
+        /// </summary>
+        static HashSet<ICallback> s_failedList = new HashSet<ICallback>();
+
+        /// <summary>
+        /// Decides what happens to calls that a login result overtook: those that allow a retry are
+        /// sent again, the others are failed. The calls come in HashSet enumeration order, which is
+        /// not the order they were made.
+        /// </summary>
+        static void SettlePendingCalls(List<ICallback> calls)
+        {
+            var queue = new Queue<ICallback>();
+            var failed = new List<ICallback>();
+            foreach (var call in calls)
+            {
+                if (call.isRetry)
+                    queue.Enqueue(call);
+                else
+                    failed.Add(call);
+            }
+
+            // Started first, so an exception from a failure callback cannot hold back the replay.
+            RequestCall(queue);
+
+            s_failedList.Clear();
+            foreach (var call in failed)
+            {
+                // Skips calls that were acknowledged or cleared in the meantime.
+                if (s_callList.Contains(call))
+                {
+                    s_failedList.Add(call);
+                    call.fail();
+                }
             }
         }
 
@@ -600,32 +634,37 @@
         #region Internal
 
         /// <summary>
-        /// A pending call: the method name and arguments to emit, and func, which handles the
-        /// acknowledgement.
+        /// A pending call: the method name and arguments to emit, whether it may be sent again
+        /// after a login, func, which handles the acknowledgement, and fail, which gives up on it.
         /// </summary>
         interface ICallback
         {
             string method { get; }
             object[] param { get; }
+            bool isRetry { get; }
             void func(Socket socket, BestHTTP.SocketIO.Packet packet, params object[] args);
+            void fail();
         }
 
         /// <summary>
         /// Call whose acknowledgement carries only an integer result. The constructor registers the
         /// call in s_callList and, when isWait is set, adds a UIInputWait entry for the method. It
         /// does both only when a callback is given, before anything is emitted. A call made while
-        /// disconnected therefore stays pending and is sent again after the next login.
+        /// disconnected therefore stays pending and is sent again after the next login, unless
+        /// isRetry is off.
         /// </summary>
         struct NetCallBack : ICallback
         {
             public string method { get; private set; }
             public object[] param { get; private set; }
+            public bool isRetry { get; private set; }
 
             bool isWait;
             Action<int> callback;
 
-            public NetCallBack(string method, bool isWait, Action<int> callback, params object[] param)
-            {
+            public NetCallBack(string method, bool isWait, bool isRetry, Action<int> callback, params object[] param)
+            {
+                this.isRetry = isRetry;
                 this.method = method;
                 this.param = param;
                 this.isWait = isWait;
@@ -649,11 +688,14 @@
 
             /// <summary>
             /// Removes this call from the pending set and, when isWait is set, ends the input wait.
-            /// It then passes args[0] to the callback as an int.
+            /// It then passes args[0] to the callback as an int. A call that was already failed is
+            /// ignored.
             /// </summary>
             public void func(Socket socket, BestHTTP.SocketIO.Packet packet, params object[] args)
             {
                 s_callList.Remove(this);
+                if (s_failedList.Remove(this))
+                    return;
 
                 if (callback != null)
                 {
@@ -665,6 +707,21 @@
                     callback(result);
                 }
             }
+
+            /// <summary>
+            /// Gives up on the call: ends its input wait and reports -1.
+            /// </summary>
+            public void fail()
+            {
+                s_callList.Remove(this);
+
+                if (callback != null)
+                {
+                    if (isWait)
+                        UIInputWait.Remove(method);
+                    callback(-1);
+                }
+            }
         }
 
         /// <summary>
@@ -678,8 +735,11 @@
             bool isWait;
             Action<int, T> callback;
 
-            public NetCallBack(string method, bool isWait, Action<int, T> callback, params object[] param)
-            {
+            public bool isRetry { get; private set; }
+
+            public NetCallBack(string method, bool isWait, bool isRetry, Action<int, T> callback, params object[] param)
+            {
+                this.isRetry = isRetry;
                 this.method = method;
                 this.param = param;
                 this.isWait = isWait;
@@ -702,9 +762,26 @@
                 }
             }
 
+            /// <summary>
+            /// Gives up on the call: ends its input wait and reports -1 with no object.
+            /// </summary>
+            public void fail()
+            {
+                s_callList.Remove(this);
+
+                if (callback != null)
+                {
+                    if (isWait)
+                        UIInputWait.Remove(method);
+                    callback(-1, default(T));
+                }
+            }
+
             public void func(Socket socket, BestHTTP.SocketIO.Packet packet, params object[] args)
             {
                 s_callList.Remove(this);
+                if (s_failedList.Remove(this))
+                    return;
 
                 if (callback != null)
                 {
@@ -933,61 +1010,63 @@
         /// Ignored without a manager. The call object is built, and registered if a callback is
         /// given, even when the socket is not open. It is emitted only while connected, with func
         /// as the acknowledgement handler, and otherwise waits in s_callList for the replay after
-        /// the next login.
-        /// </summary>
-        public static void Request(string method, object param = null, Action<int> callback = null, bool bWaiting = true)
+        /// the next login. With bRetry off it is sent at most once: the callback gets -1 at once
+        /// when the socket is not open, or when a login result arrives before the acknowledgement.
+        /// </summary>
+        public static void Request(string method, object param = null, Action<int> callback = null, bool bWaiting = true, bool bRetry = true)
         {
             if (!IsCreated)
                 return;
 
-            ICallback call = new NetCallBack(method, bWaiting, callback, param);
-
-            if (isConnected)
-                s_manager.Socket.Emit(method, call.func, param);
+            EmitCall(new NetCallBack(method, bWaiting, bRetry, callback, param));
         }
 
         /// <summary>
         /// Same flow as the untyped Request, with the acknowledgement body decoded into T for the
         /// callback.
         /// </summary>
-        public static void Request<T>(string method, object param, Action<int, T> callback, bool bWaiting = true) where T : new()
+        public static void Request<T>(string method, object param, Action<int, T> callback, bool bWaiting = true, bool bRetry = true) where T : new()
         {
             if (!IsCreated)
                 return;
 
-            ICallback call = new NetCallBack<T>(method, bWaiting, callback, param);
-
-            if (isConnected)
-                s_manager.Socket.Emit(method, call.func, param);
-        }
-
-        /// <summary>
-        /// Sends every element of param as a separate argument and always shows the input wait.
+            EmitCall(new NetCallBack<T>(method, bWaiting, bRetry, callback, param));
+        }
+
+        /// <summary>
+        /// Sends every element of param as a separate argument and always shows the input wait. A
+        /// call made here is always sent again after a login that overtakes it.
         /// </summary>
         public static void Request<T>(string method, Action<int, T> callback, params object[] param) where T : new()
         {
             if (!IsCreated)
                 return;
 
-            ICallback call = new NetCallBack<T>(method, true, callback, param);
-
-            if (isConnected)
-                s_manager.Socket.Emit(method, call.func, param);
+            EmitCall(new NetCallBack<T>(method, true, true, callback, param));
         }
 
         /// <summary>
         /// Uses NetCallBack&lt;object&gt;, so the callback receives args[1] exactly as the encoder
         /// produced it, without typed decoding.
         /// </summary>
-        public static void RequestObject(string method, object param, Action<int, object> callback, bool bWaiting = true)
+        public static void RequestObject(string method, object param, Action<int, object> callback, bool bWaiting = true, bool bRetry = true)
         {
             if (!IsCreated)
                 return;
 
-            ICallback call = new NetCallBack<object>(method, bWaiting, callback, param);
-
+            EmitCall(new NetCallBack<object>(method, bWaiting, bRetry, callback, param));
+        }
+
+        /// <summary>
+        /// Emits a new call while connected. Otherwise the call stays pending for the next login,
+        /// or fails at once when it must not be sent later.
+        /// </summary>
+        static void EmitCall(ICallback call)
+        {
             if (isConnected)
-                s_manager.Socket.Emit(method, call.func, param);
+                s_manager.Socket.Emit(call.method, call.func, call.param);
+            else if (!call.isRetry)
+                call.fail();
         }
 
         #endregion
